Callers of the graphics reader can only fetch a whole SKU, with every language in it, and must pick the language themselves. The en-US fill-in only works within one language key, so a SKU whose da-DK entries hold just a text has no caption or picture there, even when en-US has both. Let callers ask for one language, of a given SKU or of the default one, and get a single result. Each missing picture, caption or text should come from a broader form of that language, then from en-US. Language case should not matter, and existing lookups must behave as today.

The reader stores its entries by SKU and then by language, and its public lookups hand back the inner dictionary for a SKU. That gives a caller everything known about a SKU, but leaves the question an installer page really asks, which picture, caption and text to show in this language, to whoever holds the dictionary.

The header comment says en-US fills the gaps, and that is true only in a narrow sense. Localized entries overwrite en-US fields for the same SKU and language, so gaps are filled only when both files use the same language key. When the localized file uses its own language code in its keys, the two sets end up in separate GraphicsValues objects and nothing connects them.

A concrete case shows it. Say the en-US file has A_en-US_Picture = base.png, A_en-US_Caption = Welcome and A_en-US_Text = Hello, and the localized file has only A_da-DK_Text = Hej. Today GetAllFromSku("A") returns a dictionary with two languages, and its da-DK value has Text "Hej" while Caption and PictureName are null. A caller that indexes it with da-DK shows a page without caption or picture, although usable values sit right beside it.

What I want is a lookup that takes a language and returns one GraphicsValues. With the same data, GetFromSku("A", "da-DK") gives Text "Hej", Caption "Welcome" and PictureName "base.png". The fallback works per field, because translations tend to be partial: a picture is often shared by all languages while the text is not.

The order of candidates is the requested language, then the same name with its last hyphenated part dropped, repeatedly, and en-US at the end. So de-AT tries de-AT, de and en-US. If a SKU has a Text under de and all three fields under en-US, a de-AT request today finds no key at all in the dictionary, while the new lookup takes the text from de and the other two from en-US.

I considered walking CultureInfo.Parent instead of cutting the string. It knows some relations that cutting misses, such as zh-TW belonging under zh-Hant, but it throws on names the platform rejects, and the language part of a key here is free text from a resource file. Cutting at the last hyphen never fails and is easy to predict. The cost is that a zh-TW request does not find zh-Hant entries and goes to zh and then en-US, which I accept.

Another option is to merge en-US into every language while loading. I don't want that, since it would change what the existing lookups return: languages that hold a null field today would suddenly hold an English one, and a caller that relies on the null would behave differently. One caller in the program chooses between GetAllFromSku and GetAllFromDefault and takes the whole dictionary, so both have to keep their results. The new lookups are therefore purely additional.

That caller also tells me that two entry points are needed, one for a named SKU and one for the default. Both can lean on the existing methods: GetFromSku starts from GetAllFromSku and so inherits its fallback to the default SKU, and GetFromDefault starts from GetAllFromDefault. The rule for choosing a SKU stays in one place, and only the language step is new and shared.

The stored language keys are case-sensitive, because the inner dictionaries are created without a comparer. Giving them a case-insensitive one would be short, but it would merge keys that are separate today, and that is visible to callers of the whole dictionary. I compare while walking the entries instead. If a file really has both da-DK and da-dk, both match, and the one enumerated first wins for any field they both set. The dictionaries hold a handful of languages, so a linear walk costs nothing that matters.

I have to decide what counts as missing. A GraphicsValues field is null until an entry assigns it, so null means that no entry supplied a value. An entry that exists but is blank may well be deliberate, for instance a page without a caption, so I treat only null as missing and let a blank value stand. That also handles the empty GraphicsValues that an unknown id leaves behind: it contributes nothing and the walk carries on. Since the lookup now depends on this, the comment in AddGraphics should say so.

The result must be a fresh object. Filling the stored da-DK value in place would leak English text into what the whole-SKU lookups return later, and the outcome would depend on the order of calls. With a new GraphicsValues for every call the reader's data stays untouched. When nothing matches, the fields are simply null, which is in the spirit of GetAllFromDefault returning an empty dictionary when there are no SKUs. A null or empty language leads straight to en-US.

Tests should pin down the partial da-DK case field by field, the de-AT request that finds de, a request in different casing such as DA-dk, and a blank caption that is not replaced by the en-US one. An unknown SKU should resolve through the default SKU, and a reader without SKUs should give three null fields. The most important one calls GetFromSku first and then checks that GetAllFromSku still shows null for the da-DK caption, since that guards the promise that existing lookups do not change.

@@ -3,7 +3,9 @@
  * dictionary keyed by SKU then language. The constructor reads an en-US file first and then the
  * localized file, so localized entries overwrite en-US fields for the same SKU and language while
  * en-US fills the gaps. GetAllFromSku falls back to GetAllFromDefault, which prefers the SKU named
- * by the DefaultSku entry.
+ * by the DefaultSku entry. Those two return every language of a SKU as stored; GetFromSku and
+ * GetFromDefault return a single set of values for one language, where each missing field is taken
+ * from a broader form of the language and finally from en-US.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private const string CaptionId = "Caption";
         private const string DefaultSku = "DefaultSku";
 
+        // Last language tried when a field is missing in the requested one.
+        private const string FallbackLanguage = "en-US";
+
         private readonly Dictionary<string, Dictionary<string, GraphicsValues>> _graphicsResources;
         private string _defaultSku;
 
@@ -106,7 +111,8 @@
                 _graphicsResources[sku][language] = new GraphicsValues();
 
             // Ids are compared case-sensitively, and an unknown id still leaves an empty
-            // GraphicsValues for its SKU and language.
+            // GraphicsValues for its SKU and language. A field stays null until an entry sets it,
+            // which is how the single-language lookup recognizes a missing field.
             if (id == PictureId)
                 _graphicsResources[sku][language].PictureName = value;
             else if (id == CaptionId)
@@ -125,6 +131,19 @@
             return _graphicsResources[skuId];
         }
 
+        /// <summary>
+        /// Gets the graphics of a SKU in one language. Fields missing in that language are taken from
+        /// its broader forms ("de-AT", then "de") and finally from en-US. An unknown SKU is replaced
+        /// by the default one, as in GetAllFromSku.
+        /// </summary>
+        /// <param name="skuId">SKU to look up</param>
+        /// <param name="language">language name, matched case-insensitively</param>
+        /// <returns>a new object; fields found in none of the languages are null</returns>
+        public GraphicsValues GetFromSku(string skuId, string language)
+        {
+            return ResolveLanguage(GetAllFromSku(skuId), language);
+        }
+
         public Dictionary<string, GraphicsValues> GetAllFromDefault()
         {
             if (_graphicsResources.Count == 0)
@@ -137,12 +156,64 @@
             // used.
             return _graphicsResources.First().Value;
         }
+
+        /// <summary>
+        /// Gets the graphics of the default SKU in one language, with the same language fallback as
+        /// GetFromSku.
+        /// </summary>
+        /// <param name="language">language name, matched case-insensitively</param>
+        /// <returns>a new object; fields found in none of the languages are null</returns>
+        public GraphicsValues GetFromDefault(string language)
+        {
+            return ResolveLanguage(GetAllFromDefault(), language);
+        }
+
+        private static GraphicsValues ResolveLanguage(Dictionary<string, GraphicsValues> languages, string language)
+        {
+            // A new object is filled so that the stored values keep their gaps.
+            var resolved = new GraphicsValues();
+            foreach (string candidate in GetLanguageCandidates(language))
+            {
+                // Stored language keys are case-sensitive, so more than one of them may match.
+                foreach (var entry in languages)
+                {
+                    if (string.Equals(entry.Key, candidate, StringComparison.OrdinalIgnoreCase))
+                        resolved.FillMissingFrom(entry.Value);
+                }
+            }
+
+            return resolved;
+        }
+
+        private static IEnumerable<string> GetLanguageCandidates(string language)
+        {
+            string candidate = language;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                yield return candidate;
+
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+
+            yield return FallbackLanguage;
+        }
                 
         public class GraphicsValues
         {
             public string Text { get; internal set; }
             public string Caption { get; internal set; }
             public string PictureName { get; internal set; }
+
+            /// <summary>
+            /// Copies the fields that are still null here; a blank value counts as set.
+            /// </summary>
+            internal void FillMissingFrom(GraphicsValues other)
+            {
+                Text = Text ?? other.Text;
+                Caption = Caption ?? other.Caption;
+                PictureName = PictureName ?? other.PictureName;
+            }
         }
 
     }
